The adding machine refuses every sum above 9999 with an error, although a real four-digit adding machine would simply roll over. Puzzle designers should be able to opt in, per puzzle, to showing the last four digits instead. Existing puzzles must keep the error.

Today the two rows are added into result, and a single range check decides what happens: anything below 0 or above 9999 fires the Error trigger on voyantAnimator, plays sound 0 and returns before the counters change. That mixes two different cases. A negative sum has no sensible digits to show, while a sum that is too large still has four valid low digits and only a leading carry that does not fit. A designer who wants the roll-over of a mechanical adder has no way to get it, because the limit is fixed in the condition.

I add a public boolean beside the other inspector fields, off by default, and let it relax only the upper bound. Clamping to 9999 would be another way to avoid the error, but it would show a number that is not part of the real sum. Widening the display to five digits would need another counter and animator per puzzle, which is far more than this needs. The remainder by 10000 is exactly the roll-over, and it leaves sums from 0 to 9999 as they are, so it can be applied when the text is built without a second branch. I leave result holding the full sum, so any later code that reads it still sees the true total.

With 9000 and 2000 the sum is 11000. The present lines always answer with the error. The new lines do the same while the option is off, and with it on they build "1000" and skip both the trigger and the sound. With 5000 and 5000 the remainder is 0, which the existing padding turns into "0000". A sum of 1242 gives "1242" in either mode. Negative sums stay an error in both modes, since the lower bound does not depend on the option.

An existing test dials 9 and 2 in the leading positions and expects Error to be set; it never touches the option, so it should keep its result. A new test should turn the option on, enter the same digits, and check that the counters read 1, 0, 0, 0 and that Error is not set. A second one should pin that a negative sum is still refused with the option on. Puzzles already saved in scenes have no value for the new field, so they should fall back to the default of false.

@@ -21,6 +21,12 @@
     public Inscription[] numberInsciptions;
 
     /// <summary>
+    /// When true, a sum above 9999 loses its leading carry and the counters show its last four
+    /// digits, like a mechanical adding machine rolling over. When false, such a sum is an error.
+    /// </summary>
+    public bool dropCarryOnOverflow = false;
+
+    /// <summary>
     /// The puzzle is put in state 0 before the elements are initialised. Resume at the end then
     /// sets both rows to target 0.
     /// </summary>
@@ -138,10 +144,11 @@
         int number1 = (numberLine1[0].GetCurrentDragTarget() * 1000) + (numberLine1[1].GetCurrentDragTarget() * 100) + (numberLine1[2].GetCurrentDragTarget() * 10) + numberLine1[3].GetCurrentDragTarget();
         int number2 = (numberLine2[0].GetCurrentDragTarget() * 1000) + (numberLine2[1].GetCurrentDragTarget() * 100) + (numberLine2[2].GetCurrentDragTarget() * 10) + numberLine2[3].GetCurrentDragTarget();
 
-        // A sum outside 0..9999 cannot fit the four counters. In that case the indicator gets its
+        // A sum outside 0..9999 cannot fit the four counters. A negative sum is always refused, one
+        // above 9999 only when dropCarryOnOverflow is off. When refused, the indicator gets its
         // Error trigger, sound 0 plays and the counters are left unchanged.
         int result = number1 + number2;
-        if (result < 0 || result > 9999)
+        if (result < 0 || (result > 9999 && !dropCarryOnOverflow))
         {
             voyantAnimator.SetTrigger("Error");
             PlaySound(0);
@@ -150,8 +157,8 @@
 
         // Left-pads with zeros to four characters so each counter gets exactly one digit. 1205 +
         // 37 = 1242 maps straight across, while 42 becomes "0042" and sets the counters to 0, 0,
-        // 4, 2.
-        string resultString = result.ToString();
+        // 4, 2. The remainder only matters for an accepted overflow: 11000 is shown as 1000.
+        string resultString = (result % 10000).ToString();
 
         while(resultString.Length < 4)
         {
